The custom image tests accept pictures they should reject. A texture counts as the user's picture if it is 8 pixels wide, although the picture written for the test is 8×4, so another image of the same width passes. After the wall is moved, only the hung picture's centre is checked in 3D. Its texture, its size and the tiled wall are not looked at, and the stored height is skipped. The tests should recognise the picture by its full dimensions, before and after the move, and check the whole stored place, so that a lost or swapped picture is noticed.

These tests exist to show that the user's own picture reaches the wall. The texture check is the part that should prove it, and it is too weak to do so. OpenIn3D encodes a texture of 8 by 4 pixels, and the comment beside it says that the 8-pixel width is what the texture checks look for. Both checks in the first test do just that: they compare mainTexture.width with 8 and never read the height. Half of what makes the picture recognisable goes unused.

That matters because 8 is a poor number to rely on alone. Small square textures of that width are common, and as far as I remember Unity itself hands out an 8×8 placeholder when an image cannot be loaded. I have not checked whether the environment these tests run in does the same. The logic is wrong either way, since a check meant to say "this is the picture" says only "this is something 8 wide".

Take an 8×8 texture on the hung quad. Today the expected value is 8, the actual value is 8, and the assertion passes. If the check compares the pair of width and height, the expected pair is 8 and 4, the actual pair is 8 and 8, and it fails on the second element. For the right picture the pair is 8 and 4 on both sides, so a correct program still passes.

The second test has a wider gap. After wall w3 is dragged and the view returns to 3D, the only thing read is Picture.center. A quad that comes back at the right spot with no picture on it, or with the wrong extent, satisfies that. Going back to 3D probably builds the walls and pictures again, so this is where a texture could get lost. The same questions the first test asks about texture and size belong here too, along with the state of the tiled wall w2.

The stored coordinate is also only partly checked. The string is split on underscores, and the first and third parts are compared with 2.5 and the moved face. The middle part, the height, is ignored. If moved is 450, a stored value of 2.5_0_4.38 passes today, because 2.5 matches and 4.5 − 0.12 is 4.38. Comparing every part against 2.5, 1.5 and 4.38 rejects it at the second element. The later centre check expects 1.5 in 3D and would probably catch such a value as well, but further from the cause and only if the view reads that part. Comparing the whole array also fixes the number of parts at three.

One way out would be to write a picture with a rarer width and leave the checks as they are. That lowers the odds of a coincidence but keeps the height unread, and the number would still be repeated by hand in several places. Painting pixels and reading them back would be the strictest proof, but it leans on texture calls the tests do not use at present, and I do not know that they work here. Comparing both dimensions uses what the PNG already carries. I keep the 8 by 4 size and give the two numbers names, so the file that is written and the checks that read it cannot drift apart.

With two tests asking the same question of two surfaces, a small shared check is worth having. AssertShowsPicture takes a material and compares both dimensions of its main texture. HungPicture and TiledWall find the two materials in the scene each time they are read. That fresh lookup is important in the second test, because a material kept from before the move could belong to an object that is no longer there. A missing texture still fails the test with an exception, just as reading its width does now.

For the tiled wall I reuse the expectation of the first test, a texture scale of 2 by 2. The tiles are 500 by 500 mm, so that reads as two repeats to the metre, independent of the length of the wall. Judging by the coordinates, w2 probably meets w3 at a corner and grows when w3 moves. That makes the check more useful: if the tiles were stretched along with the wall, the scale or the texture setup would be a likely place for it to show. It does rest on the scale being per metre, which the first test's numbers suggest.

The hung picture's size after the move should still be 1 by 0.6 m with no depth, since moving the wall gives no reason to resize what hangs on it. I compare it with the same Near comparer the first test uses. The existing position checks stay, with their tolerances and the condition that moved is above 420, so nothing that fails now starts to pass.

The comments have to follow. The one in OpenIn3D names only the width, and the one above the coordinate comparison says only the first and third parts are compared. Both become false. The summary at the top of the file should also say that the second test looks at the images themselves as well as their place. I leave the parsing of the coordinate parts as it is, because how the numbers are written is a separate question.

@@ -2,8 +2,10 @@
  * Checks how a design's custom wall images reach the 3D view. OpenIn3D writes an 8×4 PNG to a
  * temporary file, opens the draft with one hung and one tiled image, records picture pic1 in the
  * local database with a file URL to that PNG, and switches to 3D. One test reads the hung image's
- * mesh and the tiled wall's material. The other drags wall w3 in 2D and checks that the stored
- * coordinate and the rebuilt 3D picture follow the wall's face.
+ * mesh and material and the tiled wall's material. The other drags wall w3 in 2D and checks that
+ * the stored coordinate and the rebuilt 3D picture follow the wall's face, and that both images
+ * are still shown at their own size. A texture counts as the picture only if both its width and
+ * its height are those of the PNG.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,12 +25,16 @@
             "{'gUID':'img-tiled','ImageGUID':'pic1','WallGUID':'w2','WallMeshName':'WallMesh_A','BelongCategory':'wall','Width':500,'Height':500,'ShowType':2,'coordinate':'5_1.4_2'}]," +
             "'RoomProductDtoList'");
 
+        /// <summary>The picture's size in pixels. The sides differ, so that a square texture of the same width is not taken
+        /// for it.</summary>
+        const int PictureWidth = 8, PictureHeight = 4;
+
         void OpenIn3D()
         {
-            // Each call gets a new file name, so tests never share a picture file; the 8-pixel
-            // width is what the texture checks look for.
+            // Each call gets a new file name, so tests never share a picture file; the width and
+            // height together are what the texture checks look for.
             string file = Path.Combine(Path.GetTempPath(), "pic-" + System.Guid.NewGuid().ToString("N") + ".png");
-            File.WriteAllBytes(file, new Texture2D(8, 4).EncodeToPNG());
+            File.WriteAllBytes(file, new Texture2D(PictureWidth, PictureHeight).EncodeToPNG());
             OpenDraft(WithImages, DraftProducts);
             // The picture record is inserted after the draft is open and before the switch to 3D,
             // where the textures are checked.
@@ -39,12 +45,23 @@
 
         static Bounds Picture { get { return ShareMethods.GetProduct3DGObj("img-hung").GetComponent<MeshFilter>().mesh.bounds; } }
 
+        // Both materials are looked up on every read, so after a return to 3D they are those of
+        // the objects now in the scene.
+        static Material HungPicture { get { return ShareMethods.GetProduct3DGObj("img-hung").GetComponent<Renderer>().material; } }
+
+        static Material TiledWall { get { return ShareMethods.getWallObjectByGUID("w2").transform.Find("WallMesh_A").GetComponent<Renderer>().material; } }
+
+        /// <summary>Checks that the material shows the user's picture and not just some texture of the same width.</summary>
+        static void AssertShowsPicture(Material material)
+        {
+            Assert.Equal(new[] { PictureWidth, PictureHeight }, new[] { material.mainTexture.width, material.mainTexture.height });
+        }
+
         [Fact]
         public void In_3D_a_hung_picture_hangs_on_its_wall_face_and_tiles_cover_theirs()
         {
             OpenIn3D();
-            GameObject hung = ShareMethods.GetProduct3DGObj("img-hung");
-            Assert.Equal(8, hung.GetComponent<Renderer>().material.mainTexture.width);
+            AssertShowsPicture(HungPicture);
             // w3 lies at y 400 cm and is 24 cm thick, so its room-side face is at 4 − 0.12 = 3.88
             // m; the picture's centre is 0.001 m in front, at 3.879, while x and height come from
             // the coordinate 2.5_1.5_4.
@@ -52,9 +69,8 @@
             // 1000×600 mm become 1×0.6 m with no depth: a flat quad.
             Assert.Equal(new Vector3(1f, 0.6f, 0f), Picture.size, new Near());
 
-            Material w2 = ShareMethods.getWallObjectByGUID("w2").transform.Find("WallMesh_A").GetComponent<Renderer>().material;
-            Assert.Equal(8, w2.mainTexture.width);
-            Assert.Equal(new Vector2(2f, 2f), w2.mainTextureScale);
+            AssertShowsPicture(TiledWall);
+            Assert.Equal(new Vector2(2f, 2f), TiledWall.mainTextureScale);
         }
 
         [Fact]
@@ -68,14 +84,21 @@
             Assert.True(moved > 420);
             // Its place is kept as its distance along the wall face, which has moved with the wall.
             string[] at = Plan.HouseUsedCustomImage[0].coordinate.Split('_');
-            // Only the first and third parts of the coordinate are compared: x stays at 2.5 and
-            // the depth follows the moved face.
-            Assert.Equal(new[] { 2.5f, moved / 100f - 0.12f }, new[] { float.Parse(at[0]), float.Parse(at[2]) }, new NearFloat());
+            // All three parts of the coordinate are compared: x stays at 2.5, the height at 1.5,
+            // and the depth follows the moved face.
+            Assert.Equal(new[] { 2.5f, 1.5f, moved / 100f - 0.12f }, at.Select(part => float.Parse(part)).ToArray(), new NearFloat());
 
             Click("DesignUIRoot/TopOpratePanel/goto3DBtn");
             StandIn.RunFor(1f);
             // The rebuilt picture again stands 0.001 m in front of the moved face.
             Assert.Equal(new Vector3(2.5f, 1.5f, moved / 100f - 0.121f), Picture.center, new Near());
+            // It is still the user's picture, at the size it was hung with.
+            Assert.Equal(new Vector3(1f, 0.6f, 0f), Picture.size, new Near());
+            AssertShowsPicture(HungPicture);
+
+            // The tiles on w2 keep the picture and their own size too: 500 mm is two to the metre.
+            AssertShowsPicture(TiledWall);
+            Assert.Equal(new Vector2(2f, 2f), TiledWall.mainTextureScale);
         }
     }
 
